The floor result panel runs all six numbers at once: the clear reward, the four bonuses and the total all start counting in the same frame, so a player cannot follow how the score is made up. The breakdown should be told in order, each row counting up after the one before it and the total last, within roughly the time the caller passes to play. A time too short to share out should still run everything together. Stopping partway must still finish every number, and playing again must replace a run in progress. is_play should hold until the last number is done.

The panel exists to explain a floor's score, and the way it plays works against that. playCoroutine sets up six displays, calls play on all of them in the same frame with the same in_frame, and then polls. Six numbers spin together and land together, so the reader gets a result but no sense of which part contributed what. The total in particular is moving while its parts are moving, which makes it just one more number in the crowd.

What I want is a sequence: floor clear reward, roulette bonus, speed clear bonus, chain bonus, total damage bonus, then the total. That is the order in which the present lines already set up and start the displays, so I keep it and change only when each one begins.

The first question is what in_frame should mean. The state controller calls play(90) and then waits for is_play to become false. If every display kept the full in_frame, that call would go from 90 frames of counting to 540, and the caller would have to be retuned. So I treat in_frame as the budget for the whole count-up and divide it. The caller's number keeps its meaning, and the wait stays close to what it is now.

With play(90), the present lines hand 90 to all six Init calls and all six play calls, and everything starts in one frame. Under the new lines row_frame_ is 90 / 6 = 15 and total_frame_ is 90 - 15 * 5 = 15, so each display gets 15 frames and starts once the previous one reports that it is done. The handover is found by polling once per frame, so the whole run can exceed 90 by a few frames. I accept that, since the end is observed through is_play and not by counting frames.

Integer division leaves a remainder, and I give it to the total. With play(100), each of the five rows gets 16 frames and the total gets 100 - 80 = 20. The shares add up to the budget exactly, and the display that deserves a slightly longer look is the one that gets it. Spreading the remainder over the rows would need a share per display for a difference of a frame or so that nobody would see.

The division breaks down when in_frame is below six, because a row's share would be 0. I do not know that a display copes with a zero-length count, and it may well divide by the frame count. For that case I keep today's behaviour: play(4) gives all six displays 4 frames and starts them together. This also means that a caller passing 0 or less hands the displays the same values as now.

The wait condition has to change with the sequence. The present loop continues only while all six report is_play and leaves on the first frame any one of them reports false. That is tolerable when they all share a length, but in a sequence the first row finishing would end the wait with five numbers still to go. The new loop waits on each display in turn, so the 2.5 second hold begins only after the last one is finished. The comment on is_play describes the old loop exit, so it is reworded to match.

Stopping is where a sequence is most likely to go wrong. Today every display has been started by the time stop reaches it. In a sequence, a stop during the third row finds three displays that are set up but never started, and if they were left alone the coroutine would go on to play them after the skip. I therefore have the stop path start whatever is still waiting and then stop all six. Each display sees Init, play, stop in the same order as today, which is safer than assuming that stop works on one that never played.

That needs the position in the sequence to be shared between the two coroutines, so it lives in a field, next_display_. The helper startDisplays starts everything waiting before a given index and moves the position along. After a stop the position is already at the end, so the play loop's own calls do nothing. It passes through the remaining displays as soon as they report finished and reaches the same hold as before. No separate skip flag is required.

Stop before any play is also possible for a caller. The present code just calls stop on the six displays. I set next_display_ to the array length in Awake, meaning that nothing is waiting, so this path starts nothing and makes the same six stop calls. The same holds for a stop during the final hold, when every display has already had its turn.

A shared position also means two runs cannot overlap. At present, calling play twice starts two coroutines that each set up and poll the same displays. With one index between them they would fight over it, so play now keeps the coroutine it started and stops it before starting another. The new run resets the position to 0 and sets up every display again. If a display is in the middle of counting at that moment, its behaviour until its new turn depends on its Init, which still has to be checked.

I considered staggering the starts with fixed WaitForSeconds delays instead of waiting on is_play. It would be shorter, but the delays would have to be kept in step with in_frame, and a stop would leave the coroutine sitting out the remaining delays. Asking the display itself whether it is finished is what the present loop does, and it suits the sequence just as well.

All six Init calls stay ahead of the first play. Each is given a start of 0, so rows that are waiting probably show 0 and not a number from an earlier floor. The three bonus rows keep their extra arguments unchanged. I read the result data through one local, because the long path repeated in every call hides the only part that differs. Whether Init really draws the start value is worth checking in the scene.

A test with recording displays should pin down a few things. With 90, each display receives 15, and none starts while the previous one reports is_play. With 100, the total receives 20. With 4, all six start in one frame with 4. A stop during the third row leaves all six both started and stopped, with none played again afterwards. A second play in the middle of a run yields a single sequence from the first row, and is_play stays true until the hold after the total has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows the per-floor speedrun score breakdown by filling six point displays from the speedrun
- * result data and counting them up together. Start hides the panel and disables the skip collider.
+ * result data and counting them up one after another, the total last. Start hides the panel and
+ * disables the skip collider.
  * open or Init reveal both, play runs the count-up, stop forces every display to finish, and close
  * hides the panel again. Callers follow progress by polling is_open, is_close, is_play and
  * is_stop.
@@ -21,7 +22,7 @@
   private bool is_close_;
   public bool is_close { get { return is_close_; } }
   /// <summary>
-  /// True from the start of playCoroutine until 2.5 seconds after its count-up loop exits.
+  /// True from the start of playCoroutine until 2.5 seconds after the last display has finished.
   /// </summary>
   private bool is_play_;
   public bool is_play { get { return is_play_; } }
@@ -55,6 +56,29 @@
   [SerializeField]
   private SpeedrunResultFloorPoint total_point_;
 
+  // The six displays in the order they count up.
+  private SpeedrunResultFloorPoint[] displays_;
+  // Index in displays_ of the next display to start; displays_.Length when none is waiting.
+  private int next_display_;
+  // Count-up length of each row, and of the total.
+  private int row_frame_;
+  private int total_frame_;
+  private Coroutine play_coroutine_;
+
+  void Awake()
+  {
+    displays_ = new SpeedrunResultFloorPoint[]
+    {
+      floor_clear_reward_,
+      roulette_bonus_,
+      speed_clear_bonus_,
+      chain_bonus_,
+      total_damage_bonus_,
+      total_point_,
+    };
+    next_display_ = displays_.Length;
+  }
+
   // Use this for initialization
   void Start()
   {
@@ -62,58 +86,57 @@
     skip_colider_.enabled = false;
   }
 
+  /// <summary>
+  /// Starts every display that is still waiting and comes before index in_end.
+  /// </summary>
+  private void startDisplays( int in_end )
+  {
+    for (; next_display_ < in_end; next_display_++)
+    {
+      SpeedrunResultFloorPoint display = displays_[next_display_];
+      display.play(display == total_point_ ? total_frame_ : row_frame_);
+    }
+  }
+
   private IEnumerator playCoroutine( int in_frame )
   {
     is_play_ = true;
 
     GameSystem game_system = GameSystem.instance;
 
-    // Every display counts from 0 up to its total from result_data over in_frame frames. The three
-    // bonus rows also receive a 0 start and a raw count (player turns, chains, attack damage) as
-    // extra arguments.
-    floor_clear_reward_.Init(0, game_system.data_system.speedrun_system.result_data.get_point, in_frame, true);
-    roulette_bonus_.Init(0, game_system.data_system.speedrun_system.result_data.chain_speedrun_point, in_frame, true);
-    speed_clear_bonus_.Init(0, game_system.data_system.speedrun_system.result_data.speed_bonus, in_frame, true, 0, game_system.data_system.speedrun_system.result_data.total_player_turn_count);
-    chain_bonus_.Init(0, game_system.data_system.speedrun_system.result_data.chain_bonus, in_frame, true, 0, game_system.data_system.speedrun_system.result_data.total_chain_count);
-    total_damage_bonus_.Init(0, game_system.data_system.speedrun_system.result_data.damage_bonus, in_frame, true, 0, game_system.data_system.speedrun_system.result_data.total_player_attack_damage);
-    total_point_.Init(0, game_system.data_system.speedrun_system.result_data.all_speedrun_point, in_frame, true);
-
-    // All six start in the same frame, so they animate in parallel rather than one after another.
-    floor_clear_reward_.play(in_frame);
-
-    roulette_bonus_.play(in_frame);
-
-    speed_clear_bonus_.play(in_frame);
-
-    chain_bonus_.play(in_frame);
-
-    total_damage_bonus_.play(in_frame);
-
-    total_point_.play(in_frame);
-
-    // Polled once per frame: the loop keeps waiting only while all six displays report is_play,
-    // and exits on the first frame any one of them reports false.
-    while (true)
-    {
-      bool is_end = true;
-
-      if (floor_clear_reward_.is_play
-        && roulette_bonus_.is_play
-        && speed_clear_bonus_.is_play
-        && chain_bonus_.is_play
-        && total_damage_bonus_.is_play
-        && total_point_.is_play
-      )
+    var result_data = game_system.data_system.speedrun_system.result_data;
+
+    // Each display gets an equal share of in_frame, and the total also takes the frames left over.
+    // With less than one frame per display there is nothing to share, so all six use in_frame whole.
+    bool is_shared = in_frame >= displays_.Length;
+    row_frame_ = is_shared ? in_frame / displays_.Length : in_frame;
+    total_frame_ = is_shared ? in_frame - row_frame_ * (displays_.Length - 1) : in_frame;
+
+    // Every display is set up with a 0 start before the first one plays. The three bonus rows also
+    // receive a 0 start and a raw count (player turns, chains, attack damage) as extra arguments.
+    floor_clear_reward_.Init(0, result_data.get_point, row_frame_, true);
+    roulette_bonus_.Init(0, result_data.chain_speedrun_point, row_frame_, true);
+    speed_clear_bonus_.Init(0, result_data.speed_bonus, row_frame_, true, 0, result_data.total_player_turn_count);
+    chain_bonus_.Init(0, result_data.chain_bonus, row_frame_, true, 0, result_data.total_chain_count);
+    total_damage_bonus_.Init(0, result_data.damage_bonus, row_frame_, true, 0, result_data.total_player_attack_damage);
+    total_point_.Init(0, result_data.all_speedrun_point, total_frame_, true);
+
+    next_display_ = 0;
+    if (!is_shared)
+    {
+      startDisplays(displays_.Length);
+    }
+
+    // Each display starts once the one before it has finished. startDisplays does nothing for a
+    // display already started above or by stopCoroutine.
+    for (int i = 0; i < displays_.Length; i++)
+    {
+      startDisplays(i + 1);
+
+      while (displays_[i].is_play)
       {
-        is_end = false;
+        yield return null;
       }
-
-      if (is_end)
-      {
-        break;
-      }
-
-      yield return null;
     }
 
     // Holds the finished breakdown on screen for 2.5 seconds before is_play drops to false.
@@ -130,12 +153,13 @@
 
     // These calls run before the coroutine's first yield, so StartCoroutine executes them
     // synchronously and is_stop is already true when stop() returns.
-    floor_clear_reward_.stop();
-    roulette_bonus_.stop();
-    speed_clear_bonus_.stop();
-    chain_bonus_.stop();
-    total_damage_bonus_.stop();
-    total_point_.stop();
+    // Displays still waiting for their turn are started first, so that stop finishes them as well
+    // and playCoroutine does not play them afterwards.
+    startDisplays(displays_.Length);
+    foreach (SpeedrunResultFloorPoint display in displays_)
+    {
+      display.stop();
+    }
 
     is_stop_ = true;
 
@@ -167,9 +191,18 @@
   /// <summary>
   /// 表示
   /// </summary>
+  /// <param name="in_frame">
+  /// Frames for the whole count-up, shared by the six displays. Below six they all run together.
+  /// </param>
   public void play( int in_frame )
   {
-    StartCoroutine(playCoroutine(in_frame));
+    // The displays and next_display_ are shared, so a new run replaces one still in progress.
+    if (play_coroutine_ != null)
+    {
+      StopCoroutine(play_coroutine_);
+    }
+
+    play_coroutine_ = StartCoroutine(playCoroutine(in_frame));
   }
 
   /// <summary>
